When a location has many sketches, picking one for a form means scrolling through the whole list, which is only sorted by name. Users should be able to type part of a sketch's name in that dialog and see just the matching sketches, regardless of upper or lower case and of stray spaces around the text. While a search is active, the title should say how many of the sketches match, so an empty result is not mistaken for a location without sketches. Lists of fewer than eight sketches should keep looking as they do now.

The sketch dialog puts every entry of Location.Sketches into the adapter once, ordered by Name, and that is all it offers. With three or four sketches this is fine. With forty, the user who knows the sketch is called something with "roof" in it still has to scroll to wherever that name sorts, and if the word is not at the start of the name, the sorting does not help at all. The need is to narrow the list by any part of the name.

All the data is already at hand. The full list is built in memory before the dialog opens, so the search can run on that list without any download. I keep the sorted list in a local variable and filter from it on each change of the text. Filtering from the full list, not from the last result, matters: deleting a letter has to bring sketches back, which would fail if each step narrowed the previous one. A Where over a sorted list also keeps the order, so no second sort is needed.

For the input I use the platform SearchView. It comes from Android.Widget, which supplies the TextView here too, and it brings its own magnifier icon and clear button. A plain EditText would need both added by hand. I put the field above the inflated layout in a vertical LinearLayout built in code, because the inflated layout is a shared-looking resource called fragment_item_list that other screens probably use as well. Changing that resource would risk giving them a search field that does nothing.

The field has to sit inside the view given to SetView. SetCustomTitle on the builder looks tempting, but an alert dialog decides whether it may show the keyboard by looking for a text editor in its custom view, so a field in the title area could take focus and never get a keyboard. The wrapper also gives the inflated layout a weight of 1, so it takes the space left under the field, and it is focusable in touch mode so that the initial focus lands on it and not on the search text. Opening the dialog therefore should not throw the keyboard over the list before the user asks for it.

A search field over a handful of rows is clutter, so it appears only from eight sketches upward. The limit is a named constant, MinSketchesForSearch, compared with >=. A location with seven sketches passes the same inflated layout to SetView as today and gets no field, while one with eight gets the wrapped view. The exact number is a judgement about what can be taken in at a glance, and it is easy to move.

Matching uses Contains with CurrentCultureIgnoreCase, because sketch names are text typed by people and the user's own language rules suit that better than an ordinal comparison. The text is trimmed first, since on-screen keyboards like to add a space after a suggested word. A sketch whose Name is null sorts without trouble today, so the filter must not fail on it either. The null-conditional call makes such a sketch simply not match, and it is still listed whenever the search text is empty.

Take a location with twelve sketches, two of them named "Main Roof" and "Roof east". Under the present lines all twelve rows are shown and there is nowhere to type. Under the new lines all twelve appear at first too. Typing "roof " is trimmed to "roof", both names match despite the different case, and the list shows those two in name order. If AppStrings.sketches reads "Sketches", the title becomes "Sketches (2/12)". Typing "xyz" gives no rows and "Sketches (0/12)", and clearing the field brings back twelve rows and the plain title.

That count answers the empty result. A blank list on its own could be read as a location without sketches. A proper sentence would need a new translated text, which lives in the resources and not here, whereas two numbers beside the existing title need no translation. To update the title I keep the TextView in a variable, where today it is looked up and assigned in one go.

After each search I call NotifyDataSetChanged following SetListItems. SetListItems probably notifies already, but today it runs only before the dialog is displayed, so these lines do not prove that it refreshes a visible list. A redundant notification is cheap. I also scroll back to the top, so someone who had scrolled down sees the first match at once. Row clicks need no change, since the handler receives the clicked item itself from the adapter and not an index into the full list.

A test should pin down the filter first: empty text returns everything in order, case is ignored, a match in the middle of a name counts, and a null name neither throws nor matches. On a device, I would check seven against eight sketches, choosing a row while the list is narrowed, and that the keyboard leaves the field and the first rows usable. Reopening the dialog starts with an empty search, because the field is built anew each time, and that seems right for picking one sketch at a time.

@@ -51,6 +51,12 @@
         private int WorkOrderId;
         private int FormId;
 
+        /// <summary>
+        /// The sketch list gets a search field only when the location has at least this many
+        /// sketches. Shorter lists are shown without one.
+        /// </summary>
+        private const int MinSketchesForSearch = 8;
+
         [Inject]
         public FormManager FormsManager { get; set; }
 
@@ -313,16 +319,35 @@
                 (Resource.Layout.fragment_sketch_item, x => new DrawPaneFragment.LocationSketchViewHolder(x));
             adapter.OnItemClick += (sender, e) => OnSketchItemClick(e);
 
-            layout.FindViewById<TextView>(Resource.Id.title).Text = AppStrings.sketches;
+            var title = layout.FindViewById<TextView>(Resource.Id.title);
+            title.Text = AppStrings.sketches;
             RecyclerView recyclerView = layout.FindViewById<RecyclerView>(Resource.Id.item_recycler_list);
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             recyclerView.AddItemDecoration(new RecyclerViewItemDivider(this, 0));
             recyclerView.SetAdapter(adapter);
-            // Sketches are sorted by Name, ascending, before they are displayed.
-            adapter.SetListItems(Location.Sketches.OrderBy(arg => arg.Name).ToList());
+            // Sketches are sorted by Name, ascending, before they are displayed. A search always
+            // filters this full list, so the order is kept and shortening the text brings rows back.
+            var sketches = Location.Sketches.OrderBy(arg => arg.Name).ToList();
+            adapter.SetListItems(sketches);
+
+            View dialogView = layout;
+            if (sketches.Count >= MinSketchesForSearch)
+            {
+                dialogView = WrapWithSearchField(layout, term =>
+                {
+                    var matches = FilterSketches(sketches, term);
+                    adapter.SetListItems(matches);
+                    adapter.NotifyDataSetChanged();
+                    recyclerView.ScrollToPosition(0);
+                    // The count tells an empty search result from a location without sketches.
+                    title.Text = term.Length == 0
+                        ? AppStrings.sketches
+                        : $"{AppStrings.sketches} ({matches.Count}/{sketches.Count})";
+                });
+            }
 
             alertDialogBuilder
-                .SetView(layout)
+                .SetView(dialogView)
                 .SetCancelable(true)
                 .SetNegativeButton(AppStrings.cancel, (sender, e) =>
                 {
@@ -338,6 +363,36 @@
             window.Attributes.Width = ViewGroup.LayoutParams.MatchParent;
             window.Attributes.Height = ViewGroup.LayoutParams.MatchParent;
             SketchListAlertDialog = alertDialogBuilder.Show();
+        }
+
+        /// <summary>
+        /// Places a search field above the content. onSearch receives the trimmed text each time
+        /// it changes.
+        /// </summary>
+        private View WrapWithSearchField(View content, Action<string> onSearch)
+        {
+            var searchView = new SearchView(this);
+            searchView.SetIconifiedByDefault(false);
+            searchView.QueryTextChange += (sender, e) => onSearch((e.NewText ?? string.Empty).Trim());
+
+            // The container takes the initial focus, so the keyboard stays closed until the user
+            // taps the search field.
+            var container = new LinearLayout(this)
+            {
+                Orientation = Android.Widget.Orientation.Vertical,
+                FocusableInTouchMode = true
+            };
+            container.AddView(searchView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            container.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return container;
+        }
+
+        private static List<global::Mobile.Models.LocationSketch> FilterSketches(List<global::Mobile.Models.LocationSketch> sketches, string term)
+        {
+            // A sketch without a name is listed only while the search text is empty.
+            return sketches
+                .Where(arg => term.Length == 0 || arg.Name?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true)
+                .ToList();
         }
 
         private async void OnSketchItemClick(global::Mobile.Models.LocationSketch sketchInformation)
